In the Mandaty tests every message box is replaced by a stand-in that always answers OK, whatever buttons the box has. A yes/no question therefore gets a reply that no user could give, and a test cannot choose which way the module goes after it. Let a test announce, by a piece of the question's text, the answer or successive answers it wants. Boxes nobody announced must still get OK, and every text must still be recorded. An announced answer that no fitting question ever takes must fail the test, so that it cannot pass without having checked anything.

The constructor replaces `OknaDialogowe.PokazOkno` with a lambda that receives the owner, the text, the title, the buttons and the icon. It adds the text to `komunikaty` and returns `DialogResult.OK`. The buttons arrive as `b` and are never looked at, so the reply is the same for a plain notice and for a question with Yes and No.

For a notice that is exactly right. For a question it is not: a box with `MessageBoxButtons.YesNo` can return only Yes or No, yet here it returns OK. Module code that compares the result with `DialogResult.Yes` probably goes down the refusing branch, and code that compares with `DialogResult.No` probably goes down the accepting one. A test sees whichever branch falls out of the way the comparison is written and has no say in it.

A test can of course assign its own delegate to `OknaDialogowe.PokazOkno`, since `Dispose` puts the saved one back. But then it has to repeat the recording into `komunikaty`, decide what all the other boxes get, and keep its own count when a question appears twice. The base class already owns the substitution, so the choice of answer belongs there too.

The simplest option would be to change the default and answer Yes whenever the buttons include it. I reject that, because it would silently steer tests that pass today into other branches, deletions included. The default stays OK for every box, and only a test that asks for something else gets it. Classes built on `MandatyBaza` that only call `Stawka`, `Uruchom` or `WierszeWykazu` keep the replies they have now.

I key the answers by a fragment of the text instead of a bare queue of results. With a bare queue, an unexpected notice in front of the question would swallow the answer meant for the question, and everything after it would shift by one. The fragment ties the answer to its question, and it also reads well in the test: `Odpowiedz("usunąć", DialogResult.Yes)`. Matching uses `string.Contains`, which is ordinal, so letter case counts, and the comment on the method says so.

Take a box with the text "Czy usunąć decyzję?" and the buttons YesNo. Today the lambda records the text and returns OK. With `Odpowiedz("usunąć", DialogResult.Yes)` called beforehand, it records the same text and returns Yes, and the entry leaves the list. If the same question comes again, it gets OK, as it does without any announcement.

One question may be asked several times, for example refused first and accepted later. `Odpowiedz("usunąć", DialogResult.No, DialogResult.Yes)` stores two entries in that order, and since the earliest fitting entry wins, the first box gets No and the second gets Yes. Calling the method twice with one answer each has the same effect, so there is only one rule to remember.

The buttons matter as well. If a test announces Yes and the box offers only OK and Cancel, returning Yes would recreate the very fault I want to remove. Throwing from inside the substitute is tempting, but module code may catch the exception and show it through the same delegate, which would hide the mistake or loop on it. So an entry fits only when the text contains the fragment and the buttons allow the answer; otherwise it waits. This also helps when a notice repeats the words of the question: a box with the single OK button does not use up a Yes.

That leaves the entry nobody takes. If the question never appears, or appears with other buttons, the test has not exercised what it set out to, and it could still be green. `Dispose` therefore ends with an assertion that no entry is left, and its message lists each remaining fragment with its answer. It stands after `baza.Dispose()`, because a failure any earlier would leave the substitute dialog or the company period in place for the next test. A test that announces nothing has an empty list and cannot trip over it.

The same list is worth having in the middle of a test, for instance to check that the question has already come before a second step begins. For that I expose `NiezadanePytania`, which returns the remaining entries as texts, and `Dispose` uses it too, so both places describe them identically.

There are a few edges. An empty fragment is contained in every text and would answer the first box with suitable buttons, so `Odpowiedz` rejects it, and it rejects a call without any answer, which would otherwise do nothing unnoticed. A box with a null text matches no entry and gets OK, as now. The mapping from buttons to possible results covers the yes/no, cancel, retry and abort sets, and anything else counts as having only OK. The class comment gains a sentence about the dialogs, since it is where an author of a new test looks first.

Tests for this belong in a concrete class built on the base, because a fact placed in the abstract class would run again in each derived one. They should pin down that an unannounced YesNo box still returns OK, that an announced Yes is returned once and the text still lands in `komunikaty`, that No and Yes come back in the announced order, and that a Yes against an OKCancel box returns OK and stays in `NiezadanePytania`. That last case has to end by showing a matching YesNo box, so that the entry is used up before `Dispose` makes its check.

@@ -14,13 +14,16 @@
     /// Baza zastępcza z tabelami okresów, słowników GarmeTor, NFK i modułu Mandaty, logowanie z prawami do funkcji
     /// modułu, klasy Mandaty.dll przygotowane jak w SystemPrepare, okres firmy 1 (rok 2024) i parametry modułu
     /// (MDTParGlob): bez progu i bez COVID-19 (z instalacji parametrów, MDTParGlob.Wyczysc); odsetki ustawowe 'U' i terminy
-    /// nieprzesuwane na weekendy i święta to wiersze instalacyjne schema.sql.
+    /// nieprzesuwane na weekendy i święta to wiersze instalacyjne schema.sql. Okna komunikatów nie pokazują się: ich teksty
+    /// zbiera lista komunikaty, a odpowiedzią jest OK, chyba że test zapowiedział inną (Odpowiedz).
     /// </summary>
     public abstract class MandatyBaza : IDisposable
     {
         protected readonly SqliteDostepBd baza = BazaTestowa.Nowa("012_Infra/schema.sql", "010_Wydruki/schema.sql", "014_InfraGarmeTor/schema.sql", "NFK/schema.sql", "022_InfraMandaty/schema.sql");
         protected readonly Uprawnienia upr;
         protected readonly List<string> komunikaty = new List<string>();
+        /// <summary>Zapowiedziane odpowiedzi (fragment tekstu pytania, odpowiedź) w kolejności zapowiedzi; użyta znika z listy.</summary>
+        private readonly List<KeyValuePair<string, DialogResult>> odpowiedzi = new List<KeyValuePair<string, DialogResult>>();
         private readonly Func<IWin32Window, string, string, MessageBoxButtons, MessageBoxIcon, DialogResult> oryginal = OknaDialogowe.PokazOkno;
 
         protected MandatyBaza() : this("JAN")
@@ -43,7 +46,7 @@
             foreach (string[] p in new[] { new[] { "900COVID19", "False" }, new[] { "130ProgOds", "False" } })
                 baza.PolBezW("insert into MDTParGlob(SyParam, Typ, NaParam, TekstParam, Aktywna) values (@0, 'T', @0, @1, 1)",
                     p[0], System.Data.DbType.AnsiString, p[0].Length, p[1], System.Data.DbType.AnsiString, p[1].Length);
-            OknaDialogowe.PokazOkno = (o, tekst, tytul, b, i) => { komunikaty.Add(tekst); return DialogResult.OK; };
+            OknaDialogowe.PokazOkno = (o, tekst, tytul, b, i) => { komunikaty.Add(tekst); return OdpowiedzNa(tekst, b); };
         }
 
         public void Dispose()
@@ -53,6 +56,9 @@
             OknaDialogowe.PokazOkno = oryginal;
             CntrlXOkresy.okresFirmy = null;
             baza.Dispose();
+            // Dopiero po sprzątaniu: odpowiedź, po którą nikt nie sięgnął, oznacza test, który nie sprawdził swojego pytania.
+            string[] niezadane = NiezadanePytania();
+            Xunit.Assert.True(niezadane.Length == 0, "Nie było pytania z taką odpowiedzią: " + string.Join("; ", niezadane));
         }
 
         /// <summary>Stawka odsetek ustawowych obowiązująca od dnia od (XSlOdsetek).</summary>
@@ -60,6 +66,40 @@
         {
             baza.PolBezW("insert into XSlOdsetek(RodzajStawek, DataOd, NrKol, Stawka, ZaokrOdsetek, Aktywne) values ('U', @0, 1, @1, 2, 1)",
                 od, System.Data.DbType.DateTime, 4, new Infra.Bazy.Paczka(stawka, 9, 4), System.Data.DbType.Decimal, 5);
+        }
+
+        /// <summary>
+        /// Zapowiada odpowiedzi na kolejne okna komunikatów, których tekst zawiera fragment (wielkość liter ma znaczenie)
+        /// i które mają przycisk o tej odpowiedzi. Każda odpowiedź służy raz, najpierw najwcześniej zapowiedziana;
+        /// niewykorzystana kończy test błędem.
+        /// </summary>
+        protected void Odpowiedz(string fragment, params DialogResult[] kolejne)
+        {
+            // Pusty fragment pasowałby do każdego okna.
+            if (string.IsNullOrEmpty(fragment))
+                throw new ArgumentException("Podaj fragment tekstu pytania.", "fragment");
+            if (kolejne.Length == 0)
+                throw new ArgumentException("Podaj co najmniej jedną odpowiedź.", "kolejne");
+            foreach (DialogResult odpowiedz in kolejne)
+                odpowiedzi.Add(new KeyValuePair<string, DialogResult>(fragment, odpowiedz));
+        }
+
+        /// <summary>Zapowiedziane odpowiedzi, na które nie było jeszcze pasującego pytania.</summary>
+        protected string[] NiezadanePytania()
+        {
+            return odpowiedzi.Select(p => "\"" + p.Key + "\" - " + p.Value).ToArray();
+        }
+
+        /// <summary>Odpowiedź na okno komunikatu: pierwsza pasująca zapowiedziana, a bez takiej OK.</summary>
+        private DialogResult OdpowiedzNa(string tekst, MessageBoxButtons przyciski)
+        {
+            DialogResult[] mozliwe = MozliweOdpowiedzi(przyciski);
+            int nr = odpowiedzi.FindIndex(p => tekst != null && tekst.Contains(p.Key) && mozliwe.Contains(p.Value));
+            if (nr < 0)
+                return DialogResult.OK;
+            DialogResult odpowiedz = odpowiedzi[nr].Value;
+            odpowiedzi.RemoveAt(nr);
+            return odpowiedz;
         }
 
         /// <summary>Funkcja menu tak, jak uruchamia ją Infra.exe (MethodInvoker): DajUchwyt(upr), potem metoda.</summary>
@@ -126,5 +166,25 @@
             zegar.Start();
             return () => blad;
         }
+
+        /// <summary>Odpowiedzi, które użytkownik może dać w oknie komunikatu z tymi przyciskami.</summary>
+        private static DialogResult[] MozliweOdpowiedzi(MessageBoxButtons przyciski)
+        {
+            switch (przyciski)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                default:
+                    return new[] { DialogResult.OK };
+            }
+        }
     }
 }
